Pausing the game only half stops a customer. Walking in and the patience countdown respect the pause, but everything after a customer is served or runs out of patience does not. The leave delays keep ticking, the customer walks off screen, gets destroyed and reports the last customer leaving, all while the player is on the pause screen. The bubble and like-icon animations also keep running.

A paused level should hold every customer exactly where they are, including ones on their way out, and resume cleanly. Each customer should also leave only once, however many times leaving is triggered.

The customer lifecycle has three timed phases: the walk in (GoToSeat), the patience countdown (PatienceBar) and the walk out (Leave). The first two check GameManagerScript.PauseGameplay every frame. GoToSeat neither moves nor arrives while it is set, and PatienceBar only subtracts Time.deltaTime when gameplay is not paused. From that I infer that the pause is probably a flag rather than a zero time scale. If Time.timeScale were zero, these checks would not be needed.

The rest of the lifecycle ignores the flag. GoToSeat waits with WaitForSeconds(0.3f) after arriving, before starting the countdown. Leave waits WaitForSeconds(0.5f), shrinks the popup, waits WaitForSeconds(1.5f), then moves the customer right at moveOutSpeed every frame with no pause check. Once x reaches 10 it calls IsLastCustomerLeave and destroys the object. A customer served just before the player pauses therefore finishes the whole exit behind the pause screen.

Here is an example. A customer seated at x = 2 is served and the player pauses at once for five seconds. Today the two waits end after 2 s, and the walk of 8 units at 6 units per second takes about 1.33 s. The customer is destroyed about 3.3 s into the pause, and IsLastCustomerLeave fires with gameplay paused. That call probably drives level-end checks, so a level could wrap up while paused. Under the new lines nothing moves for those five seconds. After resuming, the customer waits 0.5 s, shrinks the bubble, waits 1.5 s and then walks out, exactly as if the pause had not happened.

The second weakness is re-entry. LeaveNow starts a fresh Leave coroutine on every call. The comment on Leave admits that a second call repeats the waits, the popup tween and the sorting-layer changes, and only the isLeaving check after the waits stops a second walk. LeaveNow can plausibly be reached twice. PatienceBar calls it when patience runs out and DontLose is -1, and ServeDone calls it when the customer is served. I want LeaveNow itself to start the exit only once, using a flag set on the first call. The late isLeaving check then becomes dead and can go. isLeaving itself stays where it is set, because UpdateCustomerMood reads it to stop turning angry during the walk out.

For the waits I considered switching WaitForSeconds to WaitForSecondsRealtime or touching Time.timeScale. Neither fits. Realtime waits ignore the flag just as much. Changing the time scale would be a global decision this class has no business making, and it would change how PatienceBar and GoToSeat behave. The code's own pattern is to count Time.deltaTime only on frames where PauseGameplay is false, so I follow it. I will add a small coroutine that accumulates unpaused deltaTime until a given number of seconds has passed. GoToSeat's 0.3 s wait and Leave's 0.5 s and 1.5 s waits all go through it, using yield return StartCoroutine so the calling coroutine resumes when the wait ends.

The tweens are the other visible part. The popup grows with a 0.3 s iTween in GoToSeat and shrinks with another in Leave. ServeDone shrinks likesIcon with a 0.1 s delay. These run on iTween's own clock and keep going during a pause. Each of them sits inside one of the waits above, so the wait coroutine is the natural place to hold them. When it sees the pause begin, it calls iTween.Pause on popup and likesIcon. When gameplay resumes, it calls iTween.Resume on both. iTween is already used in this class, so no new import is needed. Pausing an object with no running tween is harmless, so pausing likesIcon is safe in levels where it was never shown.

The walk out gets the same structure as the walk in: the movement and the arrival check sit inside an if on PauseGameplay, and the loop keeps yielding while paused. A paused customer therefore stands still at whatever x they had reached. IsLastCustomerLeave and Destroy happen only on an unpaused frame.

The bob has a smaller pause artefact. Both walks compute the sine from Time.time, which keeps advancing during a pause, so the customer's y jumps to a different phase on resume. The walk out also ignores timeVarience, so customers leaving together bob in step, which that field exists to prevent. I will keep a per-customer walkClock that advances only on frames where a walk actually moves. Both walks will take the sine of walkClock plus timeVarience. The amplitude stays 1/8 and the walk-out offset stays 0.25 lower, so the shape is unchanged; only the phase no longer jumps. walkClock starts at 0 for each customer. The random timeVarience offset still keeps customers spawned together out of step.

Several comments become false and need mending. These are the header description of the lifecycle, the timeVarience summary, the GoToSeat summary and the note before its 0.3 s wait, the bob-height note, and the Leave summary with its remark about both coroutines repeating the waits. The walk-out comment also needs the pause hold and the bob offset added. Awake resets the other state flags, so it should reset the new flag and clock too.

For callers, the visible differences are these. A customer leaving during a pause no longer moves, disappears or triggers IsLastCustomerLeave until gameplay resumes. A second LeaveNow call is now a no-op. The tutorial block at the top of Leave still runs only once, as it effectively does today because it sets CustomerEnable. ServeDone is untouched. Stars, likes and customerHandleCount still follow the serve as before, even on a customer already leaving after running out of patience. Nothing public is renamed, and isOnSeat and currentCustomerPatience behave as before.

Edge cases: a pause that starts and ends inside a single wait holds the tweens once and releases them once. The wait can only finish on an unpaused frame, so it never exits with the tweens still held. A wait of zero seconds returns immediately. If the object is destroyed by something else during a wait, the coroutines die with it as they do now.

The existing level-end tests pause with one customer seated and another walking in. They check that patience and the walker's x stay put and that the customer count stays 2. Those paths are unchanged apart from the bob phase, which affects y, not x. A new test should serve the seated customer, pause, advance well over the old 3.3 s, and assert that the customer still exists and its x has not changed. It should then resume and assert that the customer eventually leaves and the count drops. Another test should trigger LeaveNow twice, for example by running patience out with DontLose at -1 and then calling ServeDone. It should assert that IsLastCustomerLeave is reached once and that the customer leaves normally.

@@ -4,7 +4,8 @@
  * destination.x, pops the order bubble and starts PatienceBar. The countdown and mood read static
  * flags on GameManagerScript and are frozen while the tutorial is unfinished. Running out of
  * patience or ServeDone ends in Leave, which walks the customer to x = 10, notifies
- * CustomersManager and destroys the object.
+ * CustomersManager and destroys the object. The wait after arriving, the leaving waits and the
+ * walk out all count only unpaused time, like the walk in and the countdown.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,19 @@
     public Vector3 startingPosition;
     public Vector3 destination;
     /// <summary>
-    /// Random 0–1 phase offset for the walking bob, so customers spawned together do not bob in
-    /// step.
+    /// Random 0–1 phase offset for the walking bob on the way in and on the way out, so customers
+    /// spawned together do not bob in step.
     /// </summary>
     float timeVarience;
+    /// <summary>
+    /// Time this customer has spent actually walking, advanced only on frames where gameplay is not
+    /// paused, so the bob carries on from where it stopped instead of jumping after a pause.
+    /// </summary>
+    float walkClock = 0;
+    /// <summary>
+    /// Set by the first LeaveNow call so later calls do not start a second exit.
+    /// </summary>
+    bool leaveStarted = false;
     CustomersManager _customerManager;
     /// <summary>
     /// ordersList holds 1-based recipe numbers, orderIndex the orderItems slot each order uses, and
@@ -81,6 +91,8 @@
         isCustomerAdd = false;
         leaveTime = 0;
         isLeaving = false;
+        leaveStarted = false;
+        walkClock = 0;
         creationTime = Time.time;
         transform.localPosition = new Vector3(-10, yPos, 0);
         startingPosition = transform.localPosition;
@@ -313,7 +325,8 @@
     /// <summary>
     /// Walks right at speed units per second until world x reaches destination.x; while paused it
     /// neither moves nor arrives but keeps yielding. The first frame registers this customer in
-    /// CurrentlyAvailableCustomers, guarded by isCustomerAdd so it is added once.
+    /// CurrentlyAvailableCustomers, guarded by isCustomerAdd so it is added once. After arriving it
+    /// waits 0.3 s of unpaused time before the countdown starts.
     /// </summary>
     IEnumerator GoToSeat()
     {
@@ -328,9 +341,10 @@
 
             if (!GameManagerScript.PauseGameplay)
             {
-                // Bob height is sin((time + offset) × 10) / 8, so y swings up to 0.125 above and
-                // below the base.
-                transform.position = new Vector3(transform.position.x + Time.deltaTime * speed, startingPosition.y + Mathf.Sin((Time.time + timeVarience) * 10) / 8, transform.position.z);
+                // Bob height is sin((walk time + offset) × 10) / 8, so y swings up to 0.125 above
+                // and below the base; walk time only runs while unpaused, so the bob does not jump.
+                walkClock += Time.deltaTime;
+                transform.position = new Vector3(transform.position.x + Time.deltaTime * speed, startingPosition.y + Mathf.Sin((walkClock + timeVarience) * 10) / 8, transform.position.z);
 
                 if (transform.position.x >= destination.x)
                 {
@@ -342,9 +356,10 @@
                     transform.position = new Vector3(transform.position.x, startingPosition.y, transform.position.z);
                     iTween.ScaleTo(popup.gameObject, iTween.Hash("time", 0.3f, "scale", Vector3.one, "easeType", iTween.EaseType.easeOutBack));
                     _customerManager.setCustomersText();
-                    // Waits out the 0.3 s bubble tween so patience starts draining only once the
-                    // order is fully shown.
-                    yield return new WaitForSeconds(0.3f);
+                    // Waits out the 0.3 s bubble tween, counting only unpaused time and holding the
+                    // tween during a pause, so patience starts draining only once the order is
+                    // fully shown.
+                    yield return StartCoroutine(WaitGameplaySeconds(0.3f));
                     StartCoroutine(PatienceBar());
 
                     yield break;
@@ -352,6 +367,56 @@
             }
 
             yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of gameplay time: frames while PauseGameplay is set do not
+    /// count, and the popup and like icon tweens are held for as long as the pause lasts. The wait
+    /// can only finish on an unpaused frame, so it never ends with the tweens still held.
+    /// </summary>
+    IEnumerator WaitGameplaySeconds(float seconds)
+    {
+        float waited = 0;
+        bool tweensHeld = false;
+        while (waited < seconds)
+        {
+            if (GameManagerScript.PauseGameplay)
+            {
+                if (!tweensHeld)
+                {
+                    tweensHeld = true;
+                    HoldTweens(true);
+                }
+            }
+            else
+            {
+                if (tweensHeld)
+                {
+                    tweensHeld = false;
+                    HoldTweens(false);
+                }
+                waited += Time.deltaTime;
+            }
+
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the iTweens on the order popup and the like icon.
+    /// </summary>
+    void HoldTweens(bool hold)
+    {
+        if (hold)
+        {
+            iTween.Pause(popup.gameObject);
+            iTween.Pause(likesIcon.gameObject);
+        }
+        else
+        {
+            iTween.Resume(popup.gameObject);
+            iTween.Resume(likesIcon.gameObject);
         }
     }
 
@@ -411,14 +476,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the exit once; later calls, such as a serve arriving after patience has run out, are
+    /// ignored, so the waits, tweens and walk out run a single time.
+    /// </summary>
     public void LeaveNow()
     {
+        if (leaveStarted)
+            return;
+        leaveStarted = true;
         StartCoroutine(Leave());
     }
 
     /// <summary>
-    /// If LeaveNow is called again, both coroutines repeat the waits and tweens, but the isLeaving
-    /// check after them lets only the first walk out.
+    /// Runs once per customer, guarded by LeaveNow. Its waits count only unpaused time and the walk
+    /// out stands still while gameplay is paused, so a paused level neither loses the customer nor
+    /// reaches IsLastCustomerLeave behind the pause.
     /// </summary>
     IEnumerator Leave()
     {
@@ -430,28 +503,31 @@
                 TutorialScript._instance.customerBool = false;
             }
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitGameplaySeconds(0.5f));
 
         iTween.ScaleTo(popup.gameObject, iTween.Hash("time", 0.3f, "scale", Vector3.zero, "easeType", iTween.EaseType.easeInBack));
         GetComponent<SpriteRenderer>().sortingLayerName = "CustomerOut";
         expSpriteRenderer.sortingLayerName = "CustomerOut";
         Eyeblink.GetComponent<SpriteRenderer>().sortingLayerName = "CustomerOut";
-        yield return new WaitForSeconds(1.5f);
-
-        if (isLeaving)
-            yield break;
+        yield return StartCoroutine(WaitGameplaySeconds(1.5f));
+
         isLeaving = true;
-        // Walks right at moveOutSpeed, 6 units per second, bobbing 0.25 lower than on the way in,
-        // until x reaches 10; IsLastCustomerLeave is called before the object is destroyed.
+        // Walks right at moveOutSpeed, 6 units per second, bobbing 0.25 lower than on the way in
+        // with this customer's own bob offset, until x reaches 10; while gameplay is paused the
+        // customer stands still. IsLastCustomerLeave is called before the object is destroyed.
         while (transform.position.x < 10)
         {
-            transform.position = new Vector3(transform.position.x + Time.deltaTime * moveOutSpeed, startingPosition.y - 0.25f + Mathf.Sin(Time.time * 10) / 8, transform.position.z);
-
-            if (transform.position.x >= 10)
-            {
-                _customerManager.IsLastCustomerLeave();
-                Destroy(gameObject);
-                yield break;
+            if (!GameManagerScript.PauseGameplay)
+            {
+                walkClock += Time.deltaTime;
+                transform.position = new Vector3(transform.position.x + Time.deltaTime * moveOutSpeed, startingPosition.y - 0.25f + Mathf.Sin((walkClock + timeVarience) * 10) / 8, transform.position.z);
+
+                if (transform.position.x >= 10)
+                {
+                    _customerManager.IsLastCustomerLeave();
+                    Destroy(gameObject);
+                    yield break;
+                }
             }
 
             yield return 0;
